The property restriction codes, the security restriction codes and the PropEquivFailureType value tell a caller that something was refused or did not match, but they carry no readable explanation. All a caller can show is a bare member name, or only a number when the value matches no member. Callers should be able to get a clear message for any of these values, giving the name, the number and a plain sentence. An unrecognised value should say so and include its number, not fail. Member names, numeric values and the serialized XML must stay as they are.

The three enums involved here are the ones whose members stand for something going wrong. PropertyRestrictionCodes runs from 6000 to 6005, SecurityRestrictionCodes from 4000 to 4002, and PropEquivFailureType has the single value VauleNotEqual at 1. At present each member is a name and a number and nothing else. Whoever receives one and wants to explain it to a person has only ToString to fall back on.

That fallback is poor in two ways. For a known code it yields a programmer's identifier such as IsUDPForSystemUse or LessRestrctiveParent, which is hard to read and in the second case misspelled. For a value that matches no member, ToString yields only digits, with no hint of which family of codes the digits belong to. An error display built on that is close to useless to the person reading it.

Values that match no member are a realistic case. A C# cast from a number to an enum is not checked, and the program does cast numbers to enums of this kind elsewhere, for instance to CtntSrcPropDefTypesEnum. In addition, none of the three enums has a member at 0, so a field of one of these types that nobody has set holds an undefined value from the start. Whatever builds the message has to cope with that and must not throw while an error is already being reported.

I want the sentence to live next to the member it explains. The Description attribute from System.ComponentModel does that: each code gets its text directly above it, and someone adding a code at the end of the list sees the pattern to follow. The alternative is a switch in a helper, one case per code. It would work, but it would keep a second list of the members far from the enums, and the two would drift apart the first time a code is added to only one of them.

Correcting or lengthening the member names is not an option. The header comment states that XmlSerializer writes an enum value by member name or XmlEnum name, so renaming LessRestrctiveParent or VauleNotEqual would change the XML. The odd spellings therefore stay, and the readable wording goes into the description. XmlSerializer takes its names from its own attributes, so a Description attribute has no effect on what is written or read.

The reading side is a small static class, RestrictionCodeMessages, with one GetMessage extension method for each of the three enums. I prefer three typed overloads to a single public method that accepts any Enum, because most enums here are settings or states, not failures, and offering a message for them would promise text that does not exist. The overloads share one private method, so the format is decided in a single place.

The format is the member name, the number in parentheses, a colon and then the sentence. I keep the name and number because the sentences alone do not always separate the codes well: IsSystemPropertyDef and IsUDPForSystemUse both speak of system matters, and a reader who has to look up the cause needs the exact code. The name is also what appears in the XML, so a message can be matched to a response without a lookup table.

Take PropertyRestrictionCodes.ReferencedByEntity. Today ToString gives "ReferencedByEntity" and there is nothing better to ask for. With the new method the caller gets "ReferencedByEntity (6002): The property definition is referenced by an entity." Now take the number 6042 cast to the same enum. Today ToString gives "6042". The new method gives "Unrecognized PropertyRestrictionCodes value 6042.", which says both that the code is unknown and where it belongs. An unset PropEquivFailureType field gives "Unrecognized PropEquivFailureType value 0." in the same way.

The shared method looks up the name with Enum.GetName, which returns null for an undefined value, and that null is what selects the unrecognised text. Only after that check does it look up the field, so GetField is always asked for a name that exists. There is a third outcome as well: a member that someone adds later without a description. That returns the name and number without the colon, so a forgotten sentence makes the message thinner but causes no failure. I say so in the comments on the two restriction enums, since that is where a new code would be added.

The header comment needs attention too. It says that changing a number affects only code that casts. Once the number is part of the message text that is no longer true for these codes, and the member name now reaches the message as well as the XML. I extend the sentence to cover both, so that a maintainer weighing a renumbering gets the right picture.

For existing callers nothing moves. Every member keeps its name and value, ToString behaves as before, and the messages are produced only when somebody calls GetMessage. The lookup uses reflection on each call, which is slower than a switch, but it runs when a restriction is being reported, probably a rare event tied to a user action, so I see no reason to hold results. The texts are in English and fixed; if the client localises its messages, it can still key on the enum value itself.

A test should walk through all values of the three enums and check that each message begins with the member name and number and continues with a non-empty sentence, which would catch a later code added without a description. It should pin the exact text for 6002 and 4001, and the unrecognised text for 6042 and for a default PropEquivFailureType. Serializing one value from each enum and comparing the XML with the bare member name would confirm that the descriptions stay out of the format.

@@ -2,9 +2,11 @@
  * Declares the enumerations used by the web-service objects, with XmlType and XmlEnum attributes
  * setting their names in serialized XML. XmlSerializer writes enum values by member name or
  * XmlEnum name, not by number. Renaming a member therefore changes the XML, while changing a
- * number affects only code that casts.
+ * number affects code that casts and, for the failure and restriction codes, the text built by
+ * RestrictionCodeMessages, which contains both the member name and the number.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 
@@ -222,6 +224,7 @@
     [XmlType("PropEquivFailTyp")]
     public enum PropEquivFailureType
     {
+        [Description("The property values are not equal.")]
         VauleNotEqual = 0x1,
     }
 
@@ -255,13 +258,25 @@
     public enum PropertyRestrictionCodes
     {
         /// <summary>
-        /// Codes run from 6000 to 6005 in declaration order.
-        /// </summary>
+        /// Codes run from 6000 to 6005 in declaration order. A code without a Description is
+        /// reported by name and number only.
+        /// </summary>
+        [Description("The property definition ID is not valid.")]
         InvalidPropertyDefId = 6000,
+
+        [Description("The property definition is a system property definition.")]
         IsSystemPropertyDef = 6001,
+
+        [Description("The property definition is referenced by an entity.")]
         ReferencedByEntity = 6002,
+
+        [Description("The property definition is associated to an entity class.")]
         AssociatedToEntityClass = 6003,
+
+        [Description("The property definition is associated to a category.")]
         AssociatedToCategory = 6004,
+
+        [Description("The property definition is for system use.")]
         IsUDPForSystemUse = 6005,
     };
 
@@ -300,10 +315,16 @@
     public enum SecurityRestrictionCodes
     {
         /// <summary>
-        /// Codes run from 4000 to 4002 in declaration order.
-        /// </summary>
+        /// Codes run from 4000 to 4002 in declaration order. A code without a Description is
+        /// reported by name and number only.
+        /// </summary>
+        [Description("The parent is less restrictive.")]
         LessRestrctiveParent = 4000,
+
+        [Description("The entity ID is not valid.")]
         BadEntityId = 4001,
+
+        [Description("The entity class is not supported.")]
         UnsupportedEntityClass = 4002
     };
 
@@ -330,4 +351,59 @@
         Write,
         None,
     }
+
+    /// <summary>
+    /// Builds readable text for the failure and restriction codes from the Description of each
+    /// member. The text is for display only and is never serialized.
+    /// </summary>
+    public static class RestrictionCodeMessages
+    {
+        /// <summary>
+        /// Returns the text for a property restriction, for example
+        /// "ReferencedByEntity (6002): The property definition is referenced by an entity."
+        /// </summary>
+        public static string GetMessage(this PropertyRestrictionCodes code)
+        {
+            return BuildMessage(code);
+        }
+
+        /// <summary>
+        /// Returns the text for a security restriction.
+        /// </summary>
+        public static string GetMessage(this SecurityRestrictionCodes code)
+        {
+            return BuildMessage(code);
+        }
+
+        /// <summary>
+        /// Returns the text for a PropEquivFailureType value.
+        /// </summary>
+        public static string GetMessage(this PropEquivFailureType failure)
+        {
+            return BuildMessage(failure);
+        }
+
+        private static string BuildMessage(Enum code)
+        {
+            Type type = code.GetType();
+            string number = code.ToString("D");
+            string name = Enum.GetName(type, code);
+
+            // A cast from a number is not checked, so the value may match no member.
+            if (name == null)
+            {
+                return "Unrecognized " + type.Name + " value " + number + ".";
+            }
+
+            DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                type.GetField(name), typeof(DescriptionAttribute));
+
+            if (description == null)
+            {
+                return name + " (" + number + ")";
+            }
+
+            return name + " (" + number + "): " + description.Description;
+        }
+    }
 }
